A workflow step can only say yes or no to running on the schedule. If a step should start taking part on a certain date, or stop after one, somebody has to flip that switch by hand at the right moment. Let a step carry an optional beginning and an optional end for its scheduled runs, each usable alone, and let calling code ask the step whether it is open to the schedule at a given moment. The limits must survive saving and loading regardless of time zone. Steps without limits must behave and be saved exactly as they are now.

The only thing a step knows about scheduling today is the boolean `runBySchedule`. It starts as true, a property sets it, `ReadXml` fills it from an attribute, and `WriteXml` writes it back. Nothing beside it says when the answer applies, so a step meant for one month of scheduled runs has to be switched on and off by hand. The step is where that intent belongs, because the switch it qualifies is already stored here.

I add two nullable moments, `scheduleStart` and `scheduleEnd`, next to the existing flag. Null means there is no limit on that side, and both start as null. The flag keeps its meaning and its default, so a step that has never heard of limits is as open to the schedule as it is now. Two nullable values also cover "from this date on" and "until this date" without any extra mode.

One tempting alternative is to let the getter of the existing flag take the clock into account and return false outside the period. I reject that. The property would then return something other than what was assigned to it, and any code that copies a step through its properties would probably turn a temporary "not yet" into a permanent "no". A separate question, `IsScheduledAt`, keeps the stored switch and the computed answer apart.

The method takes the moment as an argument and does not read the clock itself. A scheduler usually has a planned run time in hand, and that time matters more than the instant the check happens to execute. It also makes the boundaries testable without waiting or faking a clock. The method looks at the flag first, so a step that is switched off answers false whatever its limits say.

Time zones are the part most likely to go wrong. The property setters convert with `ToUniversalTime`, and `IsScheduledAt` converts its argument the same way, so every comparison is between two UTC values. A `DateTime` of unspecified kind counts as local time, which is the framework's own rule for that conversion; I state it in the comment so that callers are not surprised. The getters consequently return UTC, even if a local time was assigned.

For the boundaries I take the start as inclusive and the end as exclusive. Two steps can then hand over at the same instant without both or neither being open. With a start of 2024-03-01T06:00:00Z and an end of 2024-04-01T00:00:00Z, the answer is false at 05:59:59Z on the first day, true at 06:00:00Z, and false at exactly 2024-04-01T00:00:00Z. Under the present lines the same step can only hold `runBySchedule` as true, which says nothing different for any of those three moments.

An end that is not later than the start gives an empty period, and the step is then never open. I considered throwing from the setters, but the two values are set one after the other, so moving a period forward could fail halfway just because of the order of assignment. An empty period is harmless and follows directly from the two comparisons, so the comment says so and no check is needed.

For storage I use two more attributes on the step element, written right after the `runBySchedule` attribute and before the `preScript` element begins. That position matters, since `XmlWriter` refuses attributes once an element has content. Each one is written only when its value is set, so a step without limits produces the same attributes as before. The comment above `WriteXml` claims that every attribute is always written, and that stops being true, so I correct it.

The text form comes from `XmlConvert` in its UTC mode, which gives a value such as "2024-03-01T06:00:00Z" and keeps fractions of a second. Reading uses the matching `XmlConvert.ToDateTime` with the same mode on the attribute's string. I prefer that to `ReadContentAsDateTime`, because the mode spells out that the result is UTC. A value with another offset is converted: "2024-03-01T08:00:00+02:00" loads as 06:00 UTC. Malformed text throws `FormatException`, like a malformed Guid in the neighbouring attributes.

Loading follows the pattern already used there, where a field changes only if its attribute is found. XML without the new attributes therefore leaves both limits as they were, which is null for a fresh step. Reading such XML into an object that already has limits would keep them, just as it would keep an old `runBySchedule`. In the program, `Workflow52` adds steps made by `XmlTools.CreateFromReader`, which probably creates a new object each time, so this should not matter in practice.

Two consequences lie outside this class. Whatever starts scheduled runs presumably reads the boolean property today, and it will respect the limits only once it asks `IsScheduledAt`; that caller still has to be checked. Also, a build without this feature looks up attributes by name, so it would load a step with limits but ignore them and see only the flag. Existing callers compile as they do now, since I only add members.

Tests should pin the three boundary moments above, each limit on its own, no limits at all, and a switched-off step inside its period. An end equal to the start should answer false even at that instant. A round trip should start from a local time and compare the loaded value with its UTC equivalent, including the kind. One more test should write a step without limits and confirm that neither new attribute appears, because that is what keeps the saved form of existing steps unchanged.

@@ -32,6 +32,12 @@
 		/// that runs on the schedule.
 		/// </summary>
 		private bool runBySchedule = true;
+		/// <summary>
+		/// These limit the period in which the schedule may run the step. Null means no limit on
+		/// that side, and a value that is set is always held in UTC.
+		/// </summary>
+		private DateTime? scheduleStart = null;
+		private DateTime? scheduleEnd = null;
 		private bool runPreExecuteScript = false;
 		private string preExecuteScript = string.Empty;
 		private bool runPostExecuteScript = false;
@@ -127,6 +133,53 @@
 		{
 			get { return this.runBySchedule; }
 			set { this.runBySchedule = value; }
+		}
+
+		/// <summary>
+		/// The first moment at which the schedule may run the step, or null for no lower limit.
+		/// The value is converted to UTC when it is set; an unspecified kind counts as local time.
+		/// </summary>
+		public DateTime? ScheduleStart
+		{
+			get { return this.scheduleStart; }
+			set { this.scheduleStart = ToUniversalTime(value); }
+		}
+
+		/// <summary>
+		/// The moment from which the schedule may no longer run the step, or null for no upper
+		/// limit. The value is converted to UTC in the same way as ScheduleStart.
+		/// </summary>
+		public DateTime? ScheduleEnd
+		{
+			get { return this.scheduleEnd; }
+			set { this.scheduleEnd = ToUniversalTime(value); }
+		}
+
+		/// <summary>
+		/// Tells whether the schedule may run the step at the given moment. The start is inclusive
+		/// and the end is exclusive, so an end that is not later than the start gives a step that
+		/// the schedule never runs. A step whose RunByScheduler is false always gives false.
+		/// </summary>
+		public bool IsScheduledAt(DateTime moment)
+		{
+			if (!this.runBySchedule)
+				return false;
+
+			DateTime utcMoment = moment.ToUniversalTime();
+			if (this.scheduleStart.HasValue && utcMoment < this.scheduleStart.Value)
+				return false;
+			if (this.scheduleEnd.HasValue && utcMoment >= this.scheduleEnd.Value)
+				return false;
+
+			return true;
+		}
+
+		private static DateTime? ToUniversalTime(DateTime? value)
+		{
+			if (!value.HasValue)
+				return null;
+
+			return value.Value.ToUniversalTime();
 		}
 
 		public bool RunPreExecuteScript
@@ -219,6 +272,14 @@
 								this.linkedTypesPairId = new Guid(reader.ReadContentAsString());
 							if (reader.MoveToAttribute(runByScheduleAttributeName))
 								this.runBySchedule = reader.ReadContentAsBoolean();
+							// The Utc mode converts a value with another offset, so the fields
+							// hold UTC here just as they do after the property setters.
+							if (reader.MoveToAttribute(scheduleStartAttributeName))
+								this.scheduleStart = XmlConvert.ToDateTime(reader.ReadContentAsString(),
+								                                           XmlDateTimeSerializationMode.Utc);
+							if (reader.MoveToAttribute(scheduleEndAttributeName))
+								this.scheduleEnd = XmlConvert.ToDateTime(reader.ReadContentAsString(),
+								                                         XmlDateTimeSerializationMode.Utc);
 							break;
 						case preScriptTag:
 							if (reader.MoveToAttribute(isShouldRunAttributeName))
@@ -288,7 +349,8 @@
 		}
 
 		/// <summary>
-		/// Every attribute is always written, even when it holds its default value. Guids use the
+		/// Every attribute is always written, even when it holds its default value, except for the
+		/// schedule start and end, which are left out while they are null. Guids use the
 		/// braced "B" form, and XmlConvert gives culture-invariant numbers and "true" or "false",
 		/// which matches what the ReadContentAs calls in ReadXml expect.
 		/// </summary>
@@ -308,6 +370,14 @@
 			writer.WriteAttributeString(linkedConnectionsPairIdAttributeName, this.linkedConnectionsPairId.ToString("B"));
 			writer.WriteAttributeString(linkedTypesPairIdAttributeName, this.linkedTypesPairId.ToString("B"));
 			writer.WriteAttributeString(runByScheduleAttributeName, XmlConvert.ToString(this.runBySchedule));
+			if (this.scheduleStart.HasValue)
+				writer.WriteAttributeString(scheduleStartAttributeName,
+				                            XmlConvert.ToString(this.scheduleStart.Value,
+				                                                XmlDateTimeSerializationMode.Utc));
+			if (this.scheduleEnd.HasValue)
+				writer.WriteAttributeString(scheduleEndAttributeName,
+				                            XmlConvert.ToString(this.scheduleEnd.Value,
+				                                                XmlDateTimeSerializationMode.Utc));
 
 			// save pre execute script
 			writer.WriteStartElement(preScriptTag);
@@ -393,6 +463,8 @@
 		private const string linkedConnectionsPairIdAttributeName = "linkedConnectionsPairId";
 		private const string linkedTypesPairIdAttributeName = "linkedTypesPairId";
 		private const string runByScheduleAttributeName = "runBySchedule";
+		private const string scheduleStartAttributeName = "scheduleStart";
+		private const string scheduleEndAttributeName = "scheduleEnd";
 		private const string isShouldRunAttributeName = "isShouldRun";
 		private const string useDeltaImportAttributeName = "useDeltaImport";
 		private const string explicitCookieAttributeName = "explicitCookie";
